The score count request can tell its caller the wrong thing. A server reply with no usable number in `response`, such as an error object, a null or plain text, is delivered as a successful count of 0, so a broken reply looks like "nobody has this score". Conversely, if the caller's success handler or the completion callback throws, the request also reports failure after having reported success. Failure should mean that the reply held no valid count, and nothing else. Each reply should give one outcome and one completion, and a callback's own exception should reach the calling code instead of being swallowed.

The reply handler does two jobs inside one `try`: it works out the count, and it tells the caller about it. Both jobs go wrong at the edges. The count comes from `json["response"].AsInt`, and the only check on it is `scoreCount < 0`. The `catch (Exception)` at the end then treats whatever happened above it as a bad reply, whether the reply or a callback caused it.

The first weakness is in `AsInt`. As SimpleJSON behaves, a missing key or text that cannot be read as a number gives 0 and does not throw. Here 0 is a legitimate answer, and the comment above the check says so outright: 0 goes to `_onSuccess` as a valid count. The handler therefore has no means of telling "no players at this score" from "the server did not send a count". A caller that shows a rank or a total from this number displays something plausible and false.

Take the reply `{"error":"unknown"}`. Under the present lines `json["response"]` finds nothing, `AsInt` yields 0, the test `0 < 0` is false, and `_onSuccess(0)` runs, followed by `onComplete`. With the new reading, the text behind `response` is empty, it does not parse as an integer, and `_onFailure` runs, followed by `onComplete`. A reply of `{"response":0}` still gives `_onSuccess(0)`, and that difference is the whole point.

The second weakness is the reach of the `catch`. With `{"response":12}` and a success handler that throws, the present code calls `_onSuccess(12)`, lands in the `catch`, calls `_onFailure` and then `onComplete`, and the exception disappears. The caller hears success and failure for one reply. If it is `onComplete` that throws, the result is odder still: failure is reported after a finished success, and `onComplete` is invoked a second time. Under the new lines the first case gives `_onSuccess(12)`, then `onComplete` once, and the exception travels on.

Both faults come from the outcome being decided in the wrong place, so I want one step that looks only at the reply and answers yes or no. That step is `TryReadScoreCount`, which takes the reply text and hands back the count through an `out` parameter. It keeps its own `catch`, because malformed JSON must remain a failure, but only the parse and the lookup sit inside that `try`. No callback can throw into it.

For the reading itself I take the node's `Value` and run `int.TryParse` on it. One alternative is to keep `AsInt` and test beforehand whether `response` exists. That covers the missing key but not a null, a nested object or a word, all of which are present and would still collapse to 0. Parsing the text covers every one of these with one rule, and it also turns down a number too large for an `int`.

I use `NumberStyles.Integer` with the invariant culture, so the device's regional settings play no part in how a sign is read. That style still accepts a leading minus and surrounding spaces. A count sent as a quoted string, `{"response":"12"}`, therefore keeps working and gives 12. A negative count has to keep failing as it does now, so the helper ends with `scoreCount >= 0`, which rejects exactly what `scoreCount < 0` rejects today.

A fractional value such as 12.7 becomes a failure as well. Depending on the SimpleJSON version, `AsInt` probably gives either 0 or a truncated 12 for it, and neither is a count the server really stated. I am comfortable being strict here, since a number of scores is whole by nature. If the server ever formats counts with a decimal part this would need another look, but nothing in the request suggests it does.

For the callbacks, I keep the `try` in the handler but pair it with `finally` in place of `catch`. The completion call then lives in one spot and runs once for either branch, including after the early `return` in the failure branch. Taking the callbacks out of any `try` would be shorter, but a throwing success handler would then skip `onComplete`. Whatever waits for that signal, probably the code that runs requests in turn, could be left hanging. Today a throwing success handler still leads to `onComplete`, and I want to preserve that.

The visible cost is that an exception from a callback now leaves the handler. I think that is right: swallowing it hides a bug in the caller's code and mislabels it as a server problem. Catching it here and dropping it would avoid the double report but keep the bug invisible. The code that invokes this handler should still be checked, to see whether it does any work of its own after the call that an escaping exception would skip.

The opening comment says that exceptions inside the `try` are turned into failure, which stops being true, so it needs to state the new rule: the reply alone decides, and a callback's exception is passed on. The remark about 0 and negative counts moves along with the check it describes. The constructor's parameters and the callback types do not need to change for any of this, so calling code should compile as it is.

Tests should pin down the replies first: 0 and 12 succeed with those values, quoted 12 succeeds, and -1, a missing `response`, a null, a word, a nested object, an oversized number and text that is not JSON all fail. Each case should assert exactly one outcome and exactly one completion. Two more should use throwing callbacks. A throwing success handler must leave the failure callback untouched, still see one completion, and let its exception out; a throwing completion callback must be called only once and must not trigger failure after a success.

@@ -1,9 +1,11 @@
 /*
  * Requests the '<language>/score_count' action with a min_score value and passes the integer
  * 'response' to the caller. No session code is sent. Each outcome calls its callback and then
- * onComplete, and exceptions inside the try are turned into failure.
+ * onComplete. The reply alone decides the outcome: one without a whole, non-negative 'response'
+ * is a failure, while an exception thrown by a callback is passed on and not turned into failure.
  */
 using System;
+using System.Globalization;
 using MainApplication.Models.Singletons;
 using SimpleJSON;
 using UnityEngine;
@@ -37,20 +39,14 @@
             {
                 try
                 {
-                    var json = JSON.Parse(result);
-                    var scoreCount = json["response"].AsInt;
+                    int scoreCount;
 
-                    // Only a negative count fails, while 0 goes to _onSuccess as a valid count.
-                    if (scoreCount < 0)
+                    // onComplete runs in the finally below, once for either outcome.
+                    if (!TryReadScoreCount(result, out scoreCount))
                     {
                         if (_onFailure != null)
                         {
                             _onFailure();
-                        }
-
-                        if (onComplete != null)
-                        {
-                            onComplete();
                         }
 
                         return;
@@ -60,19 +56,9 @@
                     {
                         _onSuccess(scoreCount);
                     }
-
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
                 }
-                catch (Exception)
+                finally
                 {
-                    if (_onFailure != null)
-                    {
-                        _onFailure();
-                    }
-
                     if (onComplete != null)
                     {
                         onComplete();
@@ -116,5 +102,35 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Reads the count from the server reply. Returns false when the reply is not readable JSON,
+        /// or when its 'response' is missing, is not a whole number that fits an int, or is negative.
+        /// </summary>
+        private static bool TryReadScoreCount(string result, out int scoreCount)
+        {
+            scoreCount = 0;
+            string text;
+
+            try
+            {
+                var json = JSON.Parse(result);
+
+                // AsInt would give 0 for a missing or unreadable value, and 0 is a valid count.
+                text = json["response"].Value;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out scoreCount))
+            {
+                return false;
+            }
+
+            // Of the whole numbers only a negative count fails, while 0 is a valid count.
+            return scoreCount >= 0;
+        }
     }
 }
